In the dialog that links an Arbeitsmittel to an employee, documents added for one Arbeitsmittel stay in the list after another is selected. They then look as if they belong to the new selection, and deleting one there sends the server the wrong Arbeitsmittel. The list should show only the documents added for the selected Arbeitsmittel and show them again when it is reselected. A deletion must concern the Arbeitsmittel the document was added to. Removing only a link affects that Arbeitsmittel alone, while deleting the document itself clears it everywhere in the dialog.

UploadedFiles is a single flat collection for the whole dialog. ExecuteUpload adds model.Document to it and ExecuteCommandZuordnung adds model.AktDocument to it, and neither keeps any note of which Arbeitsmittel the document went to. Both child dialogs are given SelectedArbeitsmittel, so that knowledge exists at the moment of adding and is then thrown away.

The setter of SelectedArbeitsmittel stores the new value, raises a change for IsDokumentBlockAnzeigen and goes on to DatumAusgabe. It does nothing to UploadedFiles. So when the user moves from one Arbeitsmittel to another, the documents of the first remain in the collection under the second.

That is more than a display fault, because ExecuteDeleteDocument fills request.ArbeitsmittelStammArbeitsmittel from SelectedArbeitsmittel at the time of deletion. The document and the Arbeitsmittel in that request can therefore be a pair that was never linked. What the server does with such a pair still has to be checked, but it is either a failed removal or a removal against the wrong record, and the row leaves the list in both cases.

Take an Arbeitsmittel with ArbeitsmittelStammArbeitsmittelLfdNr 7 and another with 9. The user selects 7, uploads document D, then selects 9. Under the present lines UploadedFiles still holds D, and deleting it sends D together with 9. Under the new lines selecting 9 leaves UploadedFiles empty, selecting 7 again brings D back, and deleting it there sends D together with 7.

The simplest remedy would be to clear UploadedFiles in the setter. I reject it because the documents are already attached by then, and a user who returns to 7 would find nothing to review or remove. The list has to be derived from something that survives the change of selection, so I keep a record of pairs, each holding an Arbeitsmittel and a document, and fill UploadedFiles from the pairs that match the selection.

I prefer a flat list of pairs to a dictionary of lists. It preserves the order in which documents were added, it needs no special key when nothing is selected, and both kinds of removal become one condition over the same list. The number of documents handled in one dialog is probably small, so a linear search costs nothing that matters.

Pairs are matched by ArbeitsmittelStammArbeitsmittelLfdNr, not by object reference. The dialog's code-behind triggers RefreshData with RefreshChildPage, and that probably brings fresh objects for the same records. With references alone, the documents of 7 would be lost from view after such a refresh. Documents are compared by Id for a similar reason: linking one stored document to two Arbeitsmittel probably returns two separate objects.

The case without a selection needs a decision too. Today a document added while SelectedArbeitsmittel is null still lands in UploadedFiles. I keep that by treating two missing Arbeitsmittel as equal, so such a document appears as long as nothing is selected. A missing one never equals a real one, so it cannot slip into the list of 7 or 9.

Both adding methods should take the selection into a local variable before they open their child dialog. The selection could in principle change while ShowDialog is running, for instance if a refresh completes, and the document belongs to the Arbeitsmittel the dialog was opened for. If the selection has moved on by then, the pair is recorded and simply not displayed until that Arbeitsmittel is selected again. OnlyClose is still set after a successful upload, exactly as now.

Deletion also has to cope with a document linked to both 7 and 9. The code-behind calls ExecuteDeleteDocument with only the document, so that signature stays and the method must work out the Arbeitsmittel itself. If the document is recorded for the current selection, the selection is the right answer. If it is recorded only for others, the first of those is used. If it is not recorded at all, I fall back to SelectedArbeitsmittel, which is what every call sends today.

The two deleting choices then differ in what they clear. DokumentLoeschen concerns the document itself, so every pair with that Id goes; otherwise selecting 9 would offer a document that has just been deleted under 7. Any other choice except Abbrechen drops only the pair with that Arbeitsmittel. So if D is linked to 7 and 9 and the link is removed under 7, D still appears under 9. Abbrechen continues to leave everything in place, and the list still does not wait for proof that the server succeeded.

One small difference follows from matching by Id. If the same document was linked twice to the same Arbeitsmittel, it has two rows, and today a removal takes out one of them. The new condition takes out both, which is right because the link they stand for is gone. I do not stop the second row from appearing in the first place, since that is a separate question about the linking dialog.

UploadedFiles itself stays the same collection object and is refilled with Clear and Add. A view bound to it receives the usual collection notifications, and no new property change notice is needed. The consequence is that UploadedFiles is now derived: anything another class put into it directly would vanish at the next refill. Probably only this model adds to it, but that is worth a search. The comments that speak of the current selection and of UploadedFiles as the tracker have to be reworded as well.

A test should pin down the switch from 7 to 9 and back, including a reselection with a different object that carries the same LfdNr. It should also cover one document under two Arbeitsmittel, once with the link removed and once with the document deleted, and confirm that Abbrechen changes nothing. The dialogs are opened directly inside these methods, so the add and delete paths probably have to be checked by hand, or through the small private helpers, unless the dialogs are first made replaceable.

@@ -5,8 +5,9 @@
  * TableArbeitsmittel in EndRefresh. FilteredTableArbeitsmittel is then rebuilt according to
  * IsVerfuegbareArbeitsmittelAnzeigen. The flags IsArbeitsmittelNeu and IsArbeitsmittelBestehend
  * set the confirm button text, whether the document block shows and which branch ExecuteConfirm
- * takes. Documents added or removed through the child dialogs are tracked in UploadedFiles, and
- * every server call in this class writes to the single _result field.
+ * takes. Documents added or removed through the child dialogs are tracked per Arbeitsmittel, and
+ * UploadedFiles shows only those of the selected one. Every server call in this class writes to
+ * the single _result field.
  */
 using drateTro.Global;
 using drateTro.GlobalPages;
@@ -124,13 +125,16 @@
 
         /// <summary>
         /// A non-empty Id on the edited document means the dialog produced one. Only then is it
-        /// listed in UploadedFiles and OnlyClose set; an empty Id leaves both unchanged.
+        /// recorded for the Arbeitsmittel the dialog was opened for and OnlyClose set; an empty Id
+        /// leaves both unchanged.
         /// </summary>
         private void ExecuteUpload(object obj)
         {
+            // Kept for the time after the dialog, because the selection may have changed by then.
+            DataArbeitsmittelStammArbeitsmittel arbeitsmittel = SelectedArbeitsmittel;
 
             ModelPersonalakteArbeitsmittelDokumentEdit model = new ModelPersonalakteArbeitsmittelDokumentEdit();
-            model.SelectArbeitsmittel(SelectedArbeitsmittel);
+            model.SelectArbeitsmittel(arbeitsmittel);
 
             DlgPersonalakteArbeitsmittelEditDocument dlg = new DlgPersonalakteArbeitsmittelEditDocument(model, DatumAusgabe);
 
@@ -139,7 +143,7 @@
 
             if (model.Document.Id.Equals(Guid.Empty) == false)
             {
-                this.UploadedFiles.Add(model.Document);
+                this.AddDokumentZuordnung(arbeitsmittel, model.Document);
                 this.OnlyClose = true;
 
             }
@@ -195,8 +199,8 @@
 
         /// <summary>
         /// Does nothing unless obj is a DataDmsDocumentLohn. The request carries the document and
-        /// the current selection, and the user's choice in the delete dialog decides which server
-        /// command runs.
+        /// the Arbeitsmittel it was added to, and the user's choice in the delete dialog decides
+        /// which server command runs.
         /// </summary>
         public void ExecuteDeleteDocument(object obj)
         {
@@ -206,8 +210,10 @@
 
             if (aktDocument != null)
             {
+                DataArbeitsmittelStammArbeitsmittel arbeitsmittel = this.GetArbeitsmittelZuDokument(aktDocument);
+
                 request.LohnPersonalakteDatei = aktDocument;
-                request.ArbeitsmittelStammArbeitsmittel = SelectedArbeitsmittel;
+                request.ArbeitsmittelStammArbeitsmittel = arbeitsmittel;
 
                 ModelLohnarchivArbeitsmittelDokumentLoeschen model = new();
 
@@ -236,20 +242,118 @@
 
 
 
-                // The document is dropped from UploadedFiles for every choice except Abbrechen,
-                // whatever the server returned.
+                // The document is dropped from the list for every choice except Abbrechen, whatever
+                // the server returned. A deleted document disappears for all Arbeitsmittel, a
+                // removed link only for the one it belonged to.
                 if (model.AuswahlAktion != ModelLohnarchivArbeitsmittelDokumentLoeschen.DialogAction.Abbrechen)
                 {
-                    this.UploadedFiles.Remove(aktDocument);
-
-                }
-            }
-
-        }
-
-
-
-
+                    bool isDokumentGeloescht = model.AuswahlAktion == ModelLohnarchivArbeitsmittelDokumentLoeschen.DialogAction.DokumentLoeschen;
+                    this.RemoveDokumentZuordnung(arbeitsmittel, aktDocument, isDokumentGeloescht);
+
+                }
+            }
+
+        }
+
+
+
+
+
+        #endregion
+
+
+        #region Dokumente je Arbeitsmittel
+
+        /// <summary>
+        /// One document that was added in this dialog, with the Arbeitsmittel it was added to.
+        /// </summary>
+        private class DokumentZuordnung
+        {
+            public DokumentZuordnung(DataArbeitsmittelStammArbeitsmittel arbeitsmittel, DataDmsDocumentLohn dokument)
+            {
+                Arbeitsmittel = arbeitsmittel;
+                Dokument = dokument;
+            }
+
+            public DataArbeitsmittelStammArbeitsmittel Arbeitsmittel { get; }
+
+            public DataDmsDocumentLohn Dokument { get; }
+        }
+
+        /// <summary>
+        /// All documents added in this dialog, in the order they were added. UploadedFiles is
+        /// filled from this list.
+        /// </summary>
+        private readonly List<DokumentZuordnung> _dokumentZuordnungen = new List<DokumentZuordnung>();
+
+        private void AddDokumentZuordnung(DataArbeitsmittelStammArbeitsmittel arbeitsmittel, DataDmsDocumentLohn dokument)
+        {
+            _dokumentZuordnungen.Add(new DokumentZuordnung(arbeitsmittel, dokument));
+            this.UpdateUploadedFiles();
+        }
+
+        /// <summary>
+        /// Forgets the document for the given Arbeitsmittel, or for every Arbeitsmittel when
+        /// alleArbeitsmittel is true.
+        /// </summary>
+        private void RemoveDokumentZuordnung(DataArbeitsmittelStammArbeitsmittel arbeitsmittel, DataDmsDocumentLohn dokument, bool alleArbeitsmittel)
+        {
+            _dokumentZuordnungen.RemoveAll(z => IsGleichesDokument(z.Dokument, dokument) &&
+                (alleArbeitsmittel == true || IsGleichesArbeitsmittel(z.Arbeitsmittel, arbeitsmittel)));
+            this.UpdateUploadedFiles();
+        }
+
+        /// <summary>
+        /// The current selection wins if the document was added to it, or if the document is not
+        /// recorded at all. Otherwise the first Arbeitsmittel it was added to is returned.
+        /// </summary>
+        private DataArbeitsmittelStammArbeitsmittel GetArbeitsmittelZuDokument(DataDmsDocumentLohn dokument)
+        {
+            List<DokumentZuordnung> zuordnungen = _dokumentZuordnungen.Where(z => IsGleichesDokument(z.Dokument, dokument)).ToList();
+
+            if (zuordnungen.Count == 0 || zuordnungen.Any(z => IsGleichesArbeitsmittel(z.Arbeitsmittel, SelectedArbeitsmittel)))
+            {
+                return SelectedArbeitsmittel;
+            }
+
+            return zuordnungen[0].Arbeitsmittel;
+        }
+
+        /// <summary>
+        /// Refills UploadedFiles with the documents of the selected Arbeitsmittel. The collection
+        /// object stays the same, so bindings to it remain valid.
+        /// </summary>
+        private void UpdateUploadedFiles()
+        {
+            UploadedFiles.Clear();
+
+            foreach (DokumentZuordnung zuordnung in _dokumentZuordnungen)
+            {
+                if (IsGleichesArbeitsmittel(zuordnung.Arbeitsmittel, SelectedArbeitsmittel))
+                {
+                    UploadedFiles.Add(zuordnung.Dokument);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares by LfdNr, because a refresh can supply new objects for the same records. Two
+        /// missing values count as equal.
+        /// </summary>
+        private static bool IsGleichesArbeitsmittel(DataArbeitsmittelStammArbeitsmittel a, DataArbeitsmittelStammArbeitsmittel b)
+        {
+            if (a == null || b == null)
+            {
+                return a == null && b == null;
+            }
+
+            return a.ArbeitsmittelStammArbeitsmittelLfdNr == b.ArbeitsmittelStammArbeitsmittelLfdNr;
+        }
+
+        private static bool IsGleichesDokument(DataDmsDocumentLohn a, DataDmsDocumentLohn b)
+        {
+            return ReferenceEquals(a, b) || (a != null && b != null && a.Id == b.Id);
+        }
 
         #endregion
 
@@ -304,8 +408,9 @@
             {
                 return _selectedArbeitsmittel;
             }
-            // Besides storing the value, this raises a change for IsDokumentBlockAnzeigen and
-            // resets DatumAusgabe. In Bestehend mode it becomes the current time. Otherwise it
+            // Besides storing the value, this refills UploadedFiles with the item's documents,
+            // raises a change for IsDokumentBlockAnzeigen and resets DatumAusgabe. In Bestehend
+            // mode DatumAusgabe becomes the current time. Otherwise it
             // becomes the item's GueltigVon plus the current time of day, so GueltigVon at
             // midnight read at 14:30 gives that same day at 14:30. A null value leaves
             // DatumAusgabe unchanged.
@@ -313,6 +418,7 @@
             {
 
                 SetProperty(ref _selectedArbeitsmittel, value);
+                this.UpdateUploadedFiles();
                 OnPropertyChanged("IsDokumentBlockAnzeigen");
 
 
@@ -477,16 +583,19 @@
         /// </summary>
         private void ExecuteCommandZuordnung(object obj)
         {
-            ModelPersonalakteArbeitsmittelNeuZuordnungDokument model = new ModelPersonalakteArbeitsmittelNeuZuordnungDokument(this.SelectedArbeitsmittel);
+            // Kept for the time after the dialog, because the selection may have changed by then.
+            DataArbeitsmittelStammArbeitsmittel arbeitsmittel = this.SelectedArbeitsmittel;
+
+            ModelPersonalakteArbeitsmittelNeuZuordnungDokument model = new ModelPersonalakteArbeitsmittelNeuZuordnungDokument(arbeitsmittel);
             DlgPersonalakteArbeitsmittelNeuZuordnungDokument dlg = new DlgPersonalakteArbeitsmittelNeuZuordnungDokument(model);
             dlg.ShowDialog();
 
 
-            // Only a returned document with a non-empty Id is added; a cancelled dialog leaves
-            // UploadedFiles unchanged.
+            // Only a returned document with a non-empty Id is recorded for the Arbeitsmittel; a
+            // cancelled dialog records nothing.
             if (model.AktDocument != null && model.AktDocument.Id != Guid.Empty)
             {
-                UploadedFiles.Add(model.AktDocument as DataDmsDocumentLohn);
+                this.AddDokumentZuordnung(arbeitsmittel, model.AktDocument as DataDmsDocumentLohn);
             }
 
 
